On a Kronecker correlation column, each part of a table cell can only be written through its own property. A coefficient, however, is always a pair: real with imaginary, or magnitude with phase. When the second value turns out to be NaN or infinite, the first has already been written and the cell holds a mix of old and new. Let callers of the column class write a whole Rx or Tx coefficient in one call, in either form, with a non-finite number rejected before anything is written. The existing properties must keep behaving as they do now.

The column exposes each part of a table cell as a separate double property. TableRxImaginary hands its value straight to Core.SetAttributeDouble under ID 10747, TableRxMagnitude does the same under 10748, and the Tx side repeats this with 10751 and 10752. No setter knows about any other part of the cell. That is fine for a single attribute, but a correlation coefficient only means something as a pair, so every caller that fills in a table has to remember which two properties belong together and assign both.

The awkward case is a bad second value. Suppose a caller computes a coefficient and gets 0.5 for the real part and NaN for the imaginary part, perhaps from a division by zero upstream. Today the caller assigns the real part, which probably goes out at once, and then TableRxImaginary passes NaN to Core under 10747. Whether Core rejects NaN or forwards it still has to be checked, but neither outcome is good: the new real part sits beside either the old imaginary part or a meaningless one.

I want one call per coefficient that looks at both numbers first and only then writes. With SetTableRxCartesian(0.5, double.NaN) the check on imaginary throws an ArgumentOutOfRangeException naming that parameter, and neither property is assigned. With SetTableRxCartesian(0.5, 0.25) both checks pass, TableRxReal receives 0.5, and then TableRxImaginary receives 0.25 and sends it under 10747 exactly as a direct assignment does today.

A cell has a Cartesian and a polar form on each of the Rx and Tx sides, so I add four methods. One method with a flag for the side and another for the form would be shorter, but two bare doubles whose meaning depends on flags are easy to get wrong at the call site. Separate names that echo the existing Rx and Tx property prefixes read better. For the polar form I take magnitude first and phase second, the usual order for writing a polar number, and the parameter names say so.

I do not want to convert between the two forms. The phase property is a plain double and nothing beside it states a unit, so computing a real part from magnitude and phase would mean guessing between degrees and radians. Each method therefore writes only the two attributes of the form it is given, and its comment says that the other form is left alone. Whether the instrument then brings the other two attributes into line is its own affair and still has to be checked there.

A complex number type as the parameter was tempting, since it would carry the pair as a single value. It only fits the Cartesian form neatly, though, and depending on the target framework it may need an extra assembly reference in the project. Two doubles match the property types already in use and need nothing new. I also let the methods assign the properties rather than call Core with the attribute IDs again, so each ID stays in one place and the new calls cannot drift away from the single-value ones.

The finite check is a small private static helper that takes the value and the parameter name. It rejects NaN and both infinities and nothing else. Zero and negative numbers pass, which matters because a negative phase or a negative real part is ordinary input. I considered refusing a pair whose combined magnitude exceeds 1, such as 0.9 and 0.9, but that would put a limit in this class that the attributes here do not state. Range rules probably belong to the driver core or the instrument, and they keep applying because the writes take the same route.

The promise has a limit that the comments should admit. The check covers bad arguments, not a failure during the second write. If Core throws while the second attribute is being sent, the first has already gone out. Reading the old value beforehand and writing it back on failure would add traffic to every call, and the restoring write could fail too, so I leave that case as it is with the separate properties and say so next to the helper.

There is also the question of reach. The correlation row builds its FSIMCol group over IEvteTixFSIMMIMOKroneckerCorrelationColumn, with this class's Create as the factory, so code going through the group probably holds the interface and has to cast to the public class to use the new methods. Extending the interface would be a separate step, because any other implementation of it would have to follow. The constructor, Create and the property signatures need no change, so the row's use of the factory carries on as before.

A test should pin down, for all four methods, that a good pair reaches the right two attributes: values sent with SetTableTxPolar must come back from TableTxMagnitude and TableTxPhase, and not from the Rx side. It should also pass NaN and each infinity in either position, check the parameter name on the exception, and confirm that both attributes still hold their earlier values. The case with a good first value and a bad second one matters most. Assigning NaN directly to a property should behave as it does today.

@@ -34,12 +34,36 @@
         }
 
         /// <summary>
+        /// Writes the Rx coefficient of this cell as real and imaginary part. Both numbers are
+        /// checked before the first write; Phase and Magnitude are not written.
+        /// </summary>
+        public void SetTableRxCartesian(double real, double imaginary)
+        {
+            RequireFinite(real, "real");
+            RequireFinite(imaginary, "imaginary");
+            TableRxReal = real;
+            TableRxImaginary = imaginary;
+        }
+
+        /// <summary>
         /// Magnitude takes the place that Ratio holds in the antenna-pair properties; its ID 10748
         /// closes the Rx group of four.
         /// </summary>
         public double TableRxMagnitude {
             get { return Core.GetAttributeDouble(this, 10748L); }
             set { Core.SetAttributeDouble(this, 10748L, value); }
+        }
+
+        /// <summary>
+        /// Writes the Rx coefficient of this cell as magnitude and phase. Both numbers are checked
+        /// before the first write; Real and Imaginary are not written.
+        /// </summary>
+        public void SetTableRxPolar(double magnitude, double phase)
+        {
+            RequireFinite(magnitude, "magnitude");
+            RequireFinite(phase, "phase");
+            TableRxMagnitude = magnitude;
+            TableRxPhase = phase;
         }
 
         /// <summary>
@@ -61,9 +85,33 @@
             set { Core.SetAttributeDouble(this, 10751L, value); }
         }
 
+        /// <summary>
+        /// Writes the Tx coefficient of this cell as real and imaginary part, under the same rules
+        /// as SetTableRxCartesian.
+        /// </summary>
+        public void SetTableTxCartesian(double real, double imaginary)
+        {
+            RequireFinite(real, "real");
+            RequireFinite(imaginary, "imaginary");
+            TableTxReal = real;
+            TableTxImaginary = imaginary;
+        }
+
         public double TableTxMagnitude {
             get { return Core.GetAttributeDouble(this, 10752L); }
             set { Core.SetAttributeDouble(this, 10752L, value); }
+        }
+
+        /// <summary>
+        /// Writes the Tx coefficient of this cell as magnitude and phase, under the same rules as
+        /// SetTableRxPolar.
+        /// </summary>
+        public void SetTableTxPolar(double magnitude, double phase)
+        {
+            RequireFinite(magnitude, "magnitude");
+            RequireFinite(phase, "phase");
+            TableTxMagnitude = magnitude;
+            TableTxPhase = phase;
         }
 
         /// <summary>
@@ -86,6 +134,18 @@
         /// on this cell.
         /// </summary>
         internal IVINET.Internal.Core Core { get; set; }
+
+        /// <summary>
+        /// Keeps a bad number from leaving a coefficient half written. It does not undo the first
+        /// write when Core fails on the second.
+        /// </summary>
+        private static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "A correlation coefficient needs finite numbers.");
+            }
+        }
 
         /// <summary>
         /// Gets the repeated capability identifier that this object implements
